When a class-break renderer definition cannot be built, the failure is either silent or unhelpful. A subclass that returns no breaks gets an empty definition, a color ramp that reports it could not be created is used anyway, and a missing ramp constructor or missing ramp ends in a bare null reference error. Building a definition should stop at the first of these problems with an InvalidOperationException that says what is missing and which class is responsible, so a misconfigured renderer can be diagnosed from its message. Definitions that build properly today should be unaffected.

Building a definition depends on two things this class does not control: the breaks that a subclass returns from GetClassBreaks, and the ramp that the ColorRampConstructor object returns. The present code trusts both. The breaks go straight into the private overload, and CreateColorRamp is a single call on the property with no check on either side of it. When one of these inputs is bad, the symptom shows up away from the cause, or does not show up at all.

The clearest gap is the ramp. CreateRamp hands back a success flag through its out parameter, and the code stores it in a local called result that is not looked at before the loop starts. The comment above says the ramp is sized to one color per break so that item i takes color i, and that only holds if the ramp was really created. Take five breaks and a ramp that reports false: today the loop simply begins, and whatever the library does for a color it never generated decides the outcome. With the check in place, the same input stops there with a message that names the ramp constructor's type and the five colors that were asked for.

The second gap is an empty set of breaks. If GetClassBreaks returns a zero-length array, the ramp gets size 0, the loop has nothing to iterate, and unless the library objects to that size the caller receives a definition without items. Such a definition is useless for a classified renderer and probably fails later, when breaks are written. A null array is worse, because reading its Length gives a null reference error that mentions neither the breaks nor the subclass. I treat both as one condition, since they mean the same thing to whoever has to fix it.

I put that check in the parameterless CreateRendererDefinition, right after the breaks are fetched, because that is where the subclass is the obvious suspect. Using GetType().Name means the message carries the concrete class. NvisCummulativeRasterRendererConstructor derives from this class and overrides GetClassBreaks, so an empty array from it would read "NvisCummulativeRasterRendererConstructor supplied no class breaks, so no renderer definition can be built." Checking only the ramp flag would not be enough: a ramp of size 0 may well report failure, but the message would then blame the ramp for a problem in the breaks.

CreateColorRamp needs two separate checks. An unset ColorRampConstructor is a mistake by whoever configures the object, while a null return from it is a fault in the ramp constructor itself. Both currently surface as the same null reference error, the first inside this method and the second one step later, at ramp.Size. Distinct messages tell them apart, the first naming the renderer constructor's type and the second the ramp constructor's.

InvalidOperationException suits all four cases, because no argument is at fault; the object is simply not in a state from which a definition can be built. I considered falling back to a default color or returning an empty definition on purpose, but either would put a misleading map in front of the user instead of exposing the misconfiguration. The messages are plain strings in the code, since they are meant for developers and not for the map's legend. The exception type needs the System namespace, so that import comes along.

A caller can notice two differences. Null reference errors become InvalidOperationException, and two situations that could pass quietly, empty breaks and a ramp that reports failure, now throw. The ramp flag deserves a look before release: if an existing ramp type reports false for a very small size yet still yields usable colors, it would now be rejected. With non-empty breaks and a ramp that reports success, none of the new conditions is met and the loop runs over the same breaks as before.

Tests should use a small subclass with a settable break array. They should pin down that null and empty arrays both throw and name the subclass, that an unset ColorRampConstructor and one returning null give different messages, and that a ramp reporting false throws with the requested color count. One ordinary case with several breaks should confirm that the definition still holds one item per break.

@@ -5,6 +5,7 @@
  * the labels last. Subclasses supply the breaks, the value scaling for labels and the label
  * format. ColorRampConstructor must be set before a definition is built.
  */
+using System;
 using FOG.Project.HystemExtran7.Properties;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.RainRaster.Rendering;
 
@@ -57,9 +58,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the definition from the breaks of the subclass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass supplies no breaks, or no color ramp can be created for them.
+        /// </exception>
         internal NvisClassBreaksRendererDefinition CreateRendererDefinition()
         {
             double[] classBreaks = GetClassBreaks();
+            // A definition without items is of no use to a classified renderer, so the subclass is
+            // named here.
+            if (classBreaks == null || classBreaks.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} supplied no class breaks, so no renderer definition can be built.",
+                                  GetType().Name));
+            }
+
             return CreateRendererDefinition(classBreaks);
         }
 
@@ -70,8 +86,15 @@
             ESRI.ArcGIS.Display.IColorRamp ramp = CreateColorRamp();
             // The ramp is sized to one color per break, so item i takes color i.
             ramp.Size = breaks.Length;
-            bool result;
-            ramp.CreateRamp(out result);
+            bool rampCreated;
+            ramp.CreateRamp(out rampCreated);
+            // Without a created ramp there are no reliable colors to hand out to the items.
+            if (!rampCreated)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The color ramp from {0} could not be created with {1} colors.",
+                                  ColorRampConstructor.GetType().Name, breaks.Length));
+            }
 
             for (int i = 0; i < breaks.Length; i++)
             {
@@ -112,7 +135,21 @@
 
         private ESRI.ArcGIS.Display.IColorRamp CreateColorRamp()
         {
-            return ColorRampConstructor.CreateColorRamp();
+            if (ColorRampConstructor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ColorRampConstructor of {0} must be set before a renderer definition is built.",
+                                  GetType().Name));
+            }
+
+            ESRI.ArcGIS.Display.IColorRamp ramp = ColorRampConstructor.CreateColorRamp();
+            if (ramp == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned no color ramp.", ColorRampConstructor.GetType().Name));
+            }
+
+            return ramp;
         }
 
         private ESRI.ArcGIS.Carto.IRasterRenderer CreateRenderer(NvisClassBreaksRendererDefinition rendererDefinition)
